The rules for storing a light's four KNX group addresses in XML are written out by hand for every group, once for loading and again for saving. Each attribute name is typed separately on both sides, so a slip in one copy would silently lose a saved address on the next load.

Rework this part so that each stored name, the handling of a missing or empty address, and the skipping of an unset group are each settled in one place. Existing projects must load as they do today, and the saved XML must keep its names, values and order.

The loading half of this class handles four groups in init, and each one has the same nine-line shape: read an attribute, test it with String.IsNullOrEmpty, then build either a group from the text or an empty one. Only three things vary between the copies: the attribute name, the field that receives the result, and whether the type is KnxWriteGroup or KnxReadGroup. Everything else is repetition that a reader has to compare line by line to be sure it really is repetition.

The saving half in updateNode mirrors that. After the isPrototype flag it has four null checks, each followed by a SetAttribute call with the same name typed again and the group's ToString. So every one of these names exists as two independent string literals, and the only thing tying them together is the file's opening comment, which says that init and updateNode must change together.

That is the actual weakness. Nothing fails when the two sides disagree. If someone renames value_set_group in updateNode and forgets init, the file saves happily, and on the next load the lookup finds nothing, takes the else branch and installs an empty group. The address is gone without an exception, and the next save makes the loss permanent. The compiler cannot help, because both literals are valid strings.

The first step is therefore to give each stored name a single definition. Private string constants do this with the least machinery: init and updateNode both refer to ATTR_ON_OFF_GROUP and its siblings, and a mistyped identifier stops the build instead of dropping data. I include isPrototype among them, because it is read and written by the same two methods and has the same exposure.

I consider nameof on the public properties, since on_off_group and the others happen to be spelled like their attributes. I reject it because it ties the saved format to a C# identifier. A later rename of a property, which looks harmless, would then change what is written to disk. A constant states that the text belongs to the stored format and is fixed regardless of what the property is called.

The second step is the empty-value rule. Two small static methods, loadWriteGroup and loadReadGroup, each take the element and an attribute name and return a finished group. init then becomes four assignments in which the field and the attribute sit side by side, and a mismatched pair is easy to spot. The methods return a value rather than touching fields, so they need no instance and can be static.

Two methods rather than one generic is a deliberate choice. The groups are built through constructors that take arguments, and a generic new() constraint only covers a parameterless one. I would have to pass a factory delegate or go through Activator, and either costs more to read than a second two-line body. A table of descriptors with getter and setter delegates is another possibility, but for four fixed fields it hides simple assignments behind indirection.

Saving needs only one helper. Both group types already go where a KnxGroupAddress is expected elsewhere in the class, so saveGroup can accept that type, skip null and write ToString otherwise. The call still reaches the concrete group's own text as long as ToString is overridden in the ordinary way, which is probably the case and quick to confirm in the group classes.

Take an element with on_off_group="1/1/5" and value_set_group="". Under the present lines the first gives new KnxWriteGroup(true, "1/1/5"), and the second takes the else branch and gives new KnxWriteGroup(true). Under the new lines loadWriteGroup gets "1/1/5" for the first and calls the two-argument constructor with the same values, while for the second IsNullOrEmpty is true and the one-argument constructor runs. If on_off_fb_group is missing altogether, both versions end with new KnxReadGroup(true), replacing whatever the field held before.

On the way out, suppose the flag is false, _on_off_group is set and _value_fb_group has been assigned null. Today updateNode writes isPrototype="0", then on_off_group, and leaves value_fb_group alone. With saveGroup the flag line is the same apart from the constant, the first call writes the address, and the last sees null and does nothing. It is worth noting that skipping does not remove an attribute already present on the node. That is how it behaves now, and I keep it, because clearing it would alter saved output.

Order matters as well, since someone may compare saved files. The calls stay in the present sequence: the flag, the on/off pair, then the value pair. The literal text of each constant is copied from the strings in use, so existing projects and whatever reads this XML on the other side meet the same names as before.

The public surface does not move. Rooms create a light and call init with the XML item, and the editor clones existing lights; neither depends on how the attributes are looked up. The constants and helpers are private, so they should not appear in the property grid or in JSON output. The value_fb_comm_obj attribute just above the new helper keeps its own literal, because it stores a communication object's index rather than a group address and follows a different rule.

The opening comment has to change too. It currently says that init reads the names updateNode writes and that both must change together, which stops being true for the names. It remains true for the "1"/"0" flag format: updateNode still writes those characters itself and init still interprets them. I word the comment so that it separates the two, otherwise the next reader would either distrust the constants or assume the flag is covered as well.

A test should pin the stored format from the outside, using literal attribute names rather than the constants, so that a changed constant fails it. One case saves a light with four distinct addresses, checks the five attributes and their order, then loads the node into a fresh light and compares the four ToString results; distinct addresses matter because they expose two swapped fields. A second loads a node with one attribute empty and one absent into a light that already holds addresses, and expects both to match a newly built empty group. A third sets one group to null and checks that no attribute for it is written to a fresh node.

@@ -1,8 +1,9 @@
 /*
  * Represents one light in a room: on top of the base light type it holds four KNX group addresses
  * and three server communication objects, and moves them between XML attributes and the property
- * grid. init reads the attribute names and the "1"/"0" flag format that updateNode writes, so both
- * must change together. updateNodeForServer adds the communication-object indices on top of those
+ * grid. init and updateNode share the attribute names through the ATTR_ constants, but each spells
+ * out the "1"/"0" flag format itself, so a change to that format must cover both.
+ * updateNodeForServer adds the communication-object indices on top of those
  * attributes. The light type picks the groups in use: Switch uses only the on/off pair, Dimmer
  * also uses the value pair, and both grid visibility and knxGroups_for_light_type follow that
  * choice.
@@ -35,6 +36,16 @@
 
         private readonly List<KnxGroupAddress> _knxGroups_for_light_type;
 
+        /// <summary>
+        /// Attribute names of the stored XML, used for both loading and saving. Saved projects
+        /// depend on these texts, so they stay fixed even if a property is renamed.
+        /// </summary>
+        private const string ATTR_IS_PROTOTYPE = "isPrototype";
+        private const string ATTR_ON_OFF_GROUP = "on_off_group";
+        private const string ATTR_ON_OFF_FB_GROUP = "on_off_fb_group";
+        private const string ATTR_VALUE_SET_GROUP = "value_set_group";
+        private const string ATTR_VALUE_FB_GROUP = "value_fb_group";
+
         #endregion
 
         #region Server info
@@ -82,7 +93,7 @@
 
             var element = (XmlElement)node;
 
-            var tmpIsPrototype = element.GetAttributeAsString("isPrototype");
+            var tmpIsPrototype = element.GetAttributeAsString(ATTR_IS_PROTOTYPE);
             if (!String.IsNullOrEmpty(tmpIsPrototype))
             {
                 // Accepts "1" or any casing of "true"; other non-empty text such as "0" gives
@@ -94,45 +105,28 @@
                 isPrototype = false;
             }
 
-            var tmp = element.GetAttributeAsString("on_off_group");
-            if (!String.IsNullOrEmpty(tmp))
-            {
-                _on_off_group = new KnxWriteGroup(true, tmp);
-            }
-            else
-            {
-                _on_off_group = new KnxWriteGroup(true);
-            }
-
-            tmp = element.GetAttributeAsString("on_off_fb_group");
-            if (!String.IsNullOrEmpty(tmp))
-            {
-                _on_off_fb_group = new KnxReadGroup (true, tmp);
-            }
-            else
-            {
-                _on_off_fb_group = new KnxReadGroup (true);
-            }
-
-            tmp = element.GetAttributeAsString("value_set_group");
-            if (!String.IsNullOrEmpty(tmp))
-            {
-                _value_set_group = new KnxWriteGroup(true, tmp);
-            }
-            else
-            {
-                _value_set_group = new KnxWriteGroup(true);
-            }
-
-            tmp = element.GetAttributeAsString("value_fb_group");
-            if (!String.IsNullOrEmpty(tmp))
-            {
-                _value_fb_group = new KnxReadGroup (true, tmp);
-            }
-            else
-            {
-                _value_fb_group = new KnxReadGroup (true);
-            }
+            _on_off_group = loadWriteGroup(element, ATTR_ON_OFF_GROUP);
+            _on_off_fb_group = loadReadGroup(element, ATTR_ON_OFF_FB_GROUP);
+            _value_set_group = loadWriteGroup(element, ATTR_VALUE_SET_GROUP);
+            _value_fb_group = loadReadGroup(element, ATTR_VALUE_FB_GROUP);
+        }
+
+        /// <summary>
+        /// Never returns null: a missing or empty attribute gives an empty group.
+        /// </summary>
+        private static KnxWriteGroup loadWriteGroup(XmlElement element, string attribute)
+        {
+            var tmp = element.GetAttributeAsString(attribute);
+            return String.IsNullOrEmpty(tmp) ? new KnxWriteGroup(true) : new KnxWriteGroup(true, tmp);
+        }
+
+        /// <summary>
+        /// Same rule as loadWriteGroup, for the feedback groups.
+        /// </summary>
+        private static KnxReadGroup loadReadGroup(XmlElement element, string attribute)
+        {
+            var tmp = element.GetAttributeAsString(attribute);
+            return String.IsNullOrEmpty(tmp) ? new KnxReadGroup(true) : new KnxReadGroup(true, tmp);
         }
 
         /// <summary>
@@ -174,23 +168,11 @@
         public override void updateNode(ref XmlElement node)
         {
             base.updateNode(ref node);
-            node.SetAttribute("isPrototype", this.isPrototype ? "1" : "0");
-            if (_on_off_group != null)
-            {
-                node.SetAttribute("on_off_group", _on_off_group.ToString());
-            }
-            if (_on_off_fb_group != null)
-            {
-                node.SetAttribute("on_off_fb_group", _on_off_fb_group.ToString());
-            }
-            if (_value_set_group != null)
-            {
-                node.SetAttribute("value_set_group", _value_set_group.ToString());
-            }
-            if (_value_fb_group != null)
-            {
-                node.SetAttribute("value_fb_group", _value_fb_group.ToString());
-            }
+            node.SetAttribute(ATTR_IS_PROTOTYPE, this.isPrototype ? "1" : "0");
+            saveGroup(node, ATTR_ON_OFF_GROUP, _on_off_group);
+            saveGroup(node, ATTR_ON_OFF_FB_GROUP, _on_off_fb_group);
+            saveGroup(node, ATTR_VALUE_SET_GROUP, _value_set_group);
+            saveGroup(node, ATTR_VALUE_FB_GROUP, _value_fb_group);
         }
 
         /// <summary>
@@ -214,6 +196,17 @@
             if (_value_fb_comm_obj != null)
             {
                 node.SetAttribute("value_fb_comm_obj", _value_fb_comm_obj._index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A null group writes nothing and leaves an attribute already on the node as it is.
+        /// </summary>
+        private static void saveGroup(XmlElement node, string attribute, KnxGroupAddress group)
+        {
+            if (group != null)
+            {
+                node.SetAttribute(attribute, group.ToString());
             }
         }
         #endregion
